Membership handling for projects lives only in the calling forms today. Each form checks for itself whether a participant is already linked, by comparing repGuid. Each builds its own AttachedMembersToProject records and walks every entry by hand to find that participant's entry-level links. Nothing stops a second project link for the same person. Removing a member can also leave their per-entry links behind.

The project should manage its own members. It should answer whether someone is a member, and attach someone to the project or to one of its entries without creating duplicates. It should remove a member together with all their entry-level links in one step.

Today `Projects` exposes `AttachedProjects` as a raw XPO collection of `AttachedMembersToProject` records. Each record carries a `LinkUser` and the two flags `DisableEdit` and `DisableNew`. `AttachedMembersToProjectDetails` carries the same shape but hangs off a single `ProjectBaseTemplate` through the "ProjectBaseTemplate-AttachedProjectsDetails" association. The class has nothing that relates these two levels to each other. It also has no notion of "this participant" beyond the collections themselves.

The callers fill that gap themselves. The project form tests `project.AttachedProjects.Where(x => x.LinkUser.repGuid.Equals(teilnehmer.repGuid)).Any()` before it creates a link. It builds the `AttachedMembersToProject` with an object initializer and explicit `DisableEdit = false, DisableNew = false`. To clean up, it iterates `item.LinkProjects.ProjectItems` and filters each entry's `AttachedProjectsDetails` by `LinkUser`. The rules are scattered, though. Members are identified by repGuid in one place and by reference in another. Any code path that skips the check produces a duplicate link. A member removed only at project level keeps stale entry links that still carry restrictions. These are rules about the project's own data, so they belong on `Projects`.

My plan has four parts. Both link classes get a small matcher, `IsFor`, that compares `LinkUser.repGuid` with the participant's repGuid, which is the identity the existing check already uses. A link whose `LinkUser` is null matches nobody instead of throwing. On top of that, `Projects` gets `FindMember` and `IsMember`, plus `AttachMember`, which returns the existing link unchanged or creates one in the project's own `Session` with the given restrictions. It also gets `AttachMemberToEntry`, which does the same for one entry, and `DetachMember`, which removes the project link and every entry link the participant holds across `ProjectItems`.

Another option is to keep the logic in the form and only factor out a helper there. I reject that because the forms are not the only code that touches these collections. A mail component also creates objects against projects in its own session, for example. Another option is a unique index in the mapping, but that changes the stored schema and saved data may rest on it, so I leave persistence alone. The methods only work through the existing associations and never commit. Committing stays with the caller's unit of work, as it does now.

For `AttachMemberToEntry` I first require that the entry is one of `ProjectItems`. Otherwise a participant could gain an entry link in some other project while getting a project link here, which is inconsistent. A foreign entry raises `ArgumentException` naming the `entry` parameter. Then I call `AttachMember` so the participant is a project member first. That keeps the invariant that entry links only exist for project members. An existing entry link for the same repGuid is returned as it is. A new entry link copies the project link's `DisableEdit` and `DisableNew` unless the caller passes explicit values. That is why those two parameters are nullable.

`DetachMember` walks every entry in `ProjectItems`. For each one it materialises the matching `AttachedProjectsDetails` with `ToList()` before removing anything, so it never modifies a collection while enumerating it. Each match is removed from the association and then `Delete()`d. After that it does the same for matching project links in `AttachedProjects`. It deletes all project links, not just the first one, because duplicates may already exist in stored data. It returns whether anything was removed, so a caller can tell an unknown participant apart from a real removal.

Take an example. A project has participant A with repGuid g1 linked once, entries E1 and E2, and E1 holds one detail link for A. Today, adding A again from a path that forgets the `Any()` check gives `AttachedProjects.Count` of 2. Deleting only the project link leaves E1's detail link in place. With the change, `AttachMember(A)` returns the existing record and the count stays 1. `DetachMember(A)` removes E1's detail link and the project link and returns true. A second `DetachMember(A)` finds nothing and returns false. `IsMember(A)` is then false.

A second example covers entries. Suppose A is not yet a member and I call `AttachMemberToEntry(E2, A)`. First a project link is created with both flags false. Then an E2 link is created that copies those false flags. If A was already a member with `DisableEdit = true`, the new E2 link gets `DisableEdit = true` unless I pass false explicitly. Calling it a second time for E2 returns the same detail link, and the entry still has only one link for A.

Some edge cases need care. The participant has to live in the same session as the project, because XPO refuses references across sessions. That is already true of how the form builds links inside its unit of work, and it probably holds for all current callers. A null participant throws on the repGuid access whenever it is compared against a link with a non-null `LinkUser`, as the existing caller code does. I am not adding a guard for it. `AttachMember` on an existing member deliberately does not overwrite its flags. Changing restrictions stays an explicit edit of the returned record, so re-attaching never silently loosens or tightens anything. I also rely on `AttachedProjectsDetails` being an `XPCollection` of `AttachedMembersToProjectDetails`, which is probably so given the matching association name and the caller's use of `LinkUser` on its elements.

Nothing existing changes shape. `AttachedProjects`, `ProjectItems`, the link classes' properties, `FirstCustomerAttachedRepGuid` and `getCustomFields` stay as they are. Every current caller still compiles and gets the same values, including the form that creates `AttachedMembersToProject` directly. The header comment gains a sentence describing the repGuid matching, the reuse of existing links and the cascading detach. I also add a summary on `AttachedProjects` that points at the new way in. `System.Linq` is already imported, so no new using is needed.

Tests should pin down several things. `AttachMember` called twice yields one link and returns the same instance. Matching is by repGuid, so two different `tblTeilnehmer` objects with the same repGuid count as one member. `AttachMemberToEntry` creates the project link when it is missing, inherits flags by default, honours explicit flags, and rejects an entry from another project with `ArgumentException`. `DetachMember` removes links from every entry and every duplicate project link, leaves other members' links untouched, and returns false for someone who was never attached. Links with a null `LinkUser` must not break any of these methods.

@@ -4,7 +4,9 @@
  * AttachedMembersToProjectDetails makes the same kind of link to a single entry. Each association
  * name must match on both sides for XPO to pair them. The computed properties read the associated
  * collections on each access; FirstCustomerAttachedRepGuid gives Guid.Empty when no participant is
- * attached.
+ * attached. Members are matched by repGuid; AttachMember and AttachMemberToEntry reuse an existing
+ * link instead of adding a second one, and DetachMember removes a member from the project together
+ * with every entry-level link that member holds in the project's entries.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,35 @@
         /// <summary>The repGuid of the first participant the project is made for.</summary>
         public Guid FirstCustomerAttachedRepGuid => AttachedTeilnehmerForProjectReference.Select(t => t.repGuid).FirstOrDefault();
 
+        /// <summary>The project-level link for the given participant, or null if none exists.</summary>
+        public AttachedMembersToProject FindMember(tblTeilnehmer participant)
+        {
+            return AttachedProjects.FirstOrDefault(x => x.IsFor(participant));
+        }
+
+        /// <summary>Whether the given participant is attached to the project as a member.</summary>
+        public bool IsMember(tblTeilnehmer participant) => FindMember(participant) != null;
+
+        /// <summary>
+        /// Project-level member links. Prefer AttachMember and DetachMember, which keep one link per
+        /// repGuid and keep the entry-level links in step.
+        /// </summary>
         [Association("Projects-AttachedProjects")]
         public XPCollection<AttachedMembersToProject> AttachedProjects => GetCollection<AttachedMembersToProject>(nameof(AttachedProjects));
+
+        /// <summary>
+        /// Links the participant to the project. An existing link for the same repGuid is returned
+        /// unchanged; otherwise a new link with the given restrictions is created in this object's session.
+        /// </summary>
+        public AttachedMembersToProject AttachMember(tblTeilnehmer participant, bool disableEdit = false, bool disableNew = false)
+        {
+            var existing = FindMember(participant);
+            if (existing != null)
+                return existing;
+            var link = new AttachedMembersToProject(Session) { LinkUser = participant, DisableEdit = disableEdit, DisableNew = disableNew };
+            AttachedProjects.Add(link);
+            return link;
+        }
 
         /// <summary>
         /// Workers and participants are both tblTeilnehmer lists but use different association
@@ -68,11 +97,53 @@
         [Association("Projects-ProjectItems")]
         public XPCollection<ProjectBaseTemplate> ProjectItems => GetCollection<ProjectBaseTemplate>(nameof(ProjectItems));
 
+        /// <summary>
+        /// Links the participant to a single entry of this project, attaching them to the project
+        /// first if needed. Unless given, the entry link takes the project link's restrictions.
+        /// </summary>
+        public AttachedMembersToProjectDetails AttachMemberToEntry(ProjectBaseTemplate entry, tblTeilnehmer participant, bool? disableEdit = null, bool? disableNew = null)
+        {
+            if (!ProjectItems.Contains(entry))
+                throw new ArgumentException("The entry does not belong to this project.", nameof(entry));
+            var member = AttachMember(participant);
+            var existing = entry.AttachedProjectsDetails.FirstOrDefault(x => x.IsFor(participant));
+            if (existing != null)
+                return existing;
+            var link = new AttachedMembersToProjectDetails(Session) { LinkUser = participant, DisableEdit = disableEdit ?? member.DisableEdit, DisableNew = disableNew ?? member.DisableNew };
+            entry.AttachedProjectsDetails.Add(link);
+            return link;
+        }
+
         [Association("Projects-DynamicFieldsMaster")]
         public XPCollection<tblDynamicFieldsForProjectsMaster> ProjectsDynamicFieldsMaster => GetCollection<tblDynamicFieldsForProjectsMaster>(nameof(ProjectsDynamicFieldsMaster));
 
         [Association("Projects-DynamicFieldsMasterSingleConfig")]
         public XPCollection<tblDynamicFieldsForProjectsMasterSingleConfig> ProjectsDynamicFieldsMasterSingleConfig => GetCollection<tblDynamicFieldsForProjectsMasterSingleConfig>(nameof(ProjectsDynamicFieldsMasterSingleConfig));
+
+        /// <summary>
+        /// Removes the participant from the project together with every entry-level link they hold in
+        /// this project's entries. Returns false when the participant was not a member and held no links.
+        /// </summary>
+        public bool DetachMember(tblTeilnehmer participant)
+        {
+            var removed = false;
+            foreach (ProjectBaseTemplate entry in ProjectItems)
+            {
+                foreach (var detail in entry.AttachedProjectsDetails.Where(x => x.IsFor(participant)).ToList())
+                {
+                    entry.AttachedProjectsDetails.Remove(detail);
+                    detail.Delete();
+                    removed = true;
+                }
+            }
+            foreach (var member in AttachedProjects.Where(x => x.IsFor(participant)).ToList())
+            {
+                AttachedProjects.Remove(member);
+                member.Delete();
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     public class AttachedMembersToProject : XPBaseObject
@@ -89,6 +160,9 @@
         public tblTeilnehmer LinkUser { get; set; }
         public bool DisableEdit { get; set; }
         public bool DisableNew { get; set; }
+
+        /// <summary>Whether this link belongs to the given participant, compared by repGuid.</summary>
+        public bool IsFor(tblTeilnehmer participant) => LinkUser != null && LinkUser.repGuid.Equals(participant.repGuid);
     }
 
     public class AttachedMembersToProjectDetails : XPBaseObject
@@ -106,5 +180,8 @@
         public tblTeilnehmer LinkUser { get; set; }
         public bool DisableEdit { get; set; }
         public bool DisableNew { get; set; }
+
+        /// <summary>Whether this link belongs to the given participant, compared by repGuid.</summary>
+        public bool IsFor(tblTeilnehmer participant) => LinkUser != null && LinkUser.repGuid.Equals(participant.repGuid);
     }
 }
